When a building test fails, the failure rarely says what went wrong. A kind name that its world does not have is quietly treated as a neighbouring column, so the test taps or inspects the wrong building. An empty tile or a wrong part path ends in a bare null reference. The checks that count repeated sounds, and the wait for the mouse house ear to move, report only bare numbers.

Failures in these places should say which world, building, part or sound was meant and what was found instead. What the tests require, and their timing, must stay as they are.

The weakest point is `Column`. It adds 36 to the result of `System.Array.IndexOf` and takes the remainder by 40, without looking at whether the name was found. `IndexOf` returns -1 for an unknown name, so the sum is 35 and the method hands back a perfectly plausible column. Nothing at that point tells the author that the name is wrong.

Take `Column(TileBaseType.Grass, "Scool")`, a slip for School. Today it gives 35, and `X`, which subtracts 40 from columns of 20 and up, turns that into -5. `Tap` then sends a tap at x -5, and `Kind` reads the tile at column 35. The failure appears later, in a check on some other building or on nothing at all. With the name checked first, the same call stops at once and says that Grass has no kind named 'Scool', followed by the names it does have. A known name keeps its arithmetic: the first in a world's list still gives 36, and the fifth still wraps to 0.

`Kind` and `Part` have the same trouble one step on. `Kind` returns whatever payload the tile carries, and `Part` goes straight through `.transform.Find(path)`. If the tile is empty, the result is a null reference with no mention of column or building. If the path is wrong, `Find` returns null and the null reference comes from the caller, which is usually a long chain on one line. I want both helpers to check their own result, because only they hold the world, the name and the path together.

I could instead put messages on the individual assertions in the tests. That would repeat the same words at every call, and it would not help with the null references, which happen before any assertion runs. Checking in the helpers covers every present and future call without touching the callers. The callers I know of use the returned payload or transform directly, so a null that now fails in the helper probably could never have led to a passing test; that is worth confirming by running the whole class.

The second group is the sound counts. In the bell test, `Assert.Equal(7, ...)` on the count of "[audio] Ding" says only that 7 was expected and some other number came. The comparison with `> 7` after eight taps is worse, since it reports just true against false and hides the count itself. The geyser test has three counts of the same form. In each case the first thing I would want is the list of clips that did sound, since it separates a silent building from one that plays the wrong clip.

So I add one counting helper that matches the same exact log line as now, and one that describes the sounds in the log. Suppose the second geyser tap wrongly plays Gush again, so the log holds Gush twice and no Gurgle. Today the first check there says expected 1, actual 2. With the new message it says that Gush sounded 2 times instead of 1 and that the sounds were Gush, Gush, which already shows that the missing Gurgle is the other half of the same fault. Both tests clear the log before the taps in question, so the list stays short and holds only what matters.

An empty log needs its own wording. Joining no names would leave a sentence that trails off, so the description says that nothing sounded. `Heard` stays as it is for the simple yes or no questions: its answer is about one named clip, and the line that fails already names each clip it asks about. I limit the sound messages to the counts, where the number alone leaves the reader guessing.

The last place is the mouse house. The ear is watched by the same loop twice, once at the start and once after the tile is turned off and on, and each ends in `Assert.NotEqual(0f, wiggle)`. Both failures therefore carry the same text, and only the line number separates a building that never wiggles from one that does not resume. Moving the loop into one helper that takes a short phrase for the moment lets the message say which of the two it was.

That loop must keep its exact behaviour. It waits once before the first reading, stops at the first angle other than 0, and gives up after 400 waits of 0.02. The helper keeps the same bound, the same wait and the same starting value, so the town runs just as long as before and later steps in the same test meet the same state. Comparing with `angle != 0f` accepts the same angles as the present assertion does.

No expectation is relaxed: the counts stay 7, more than 7, 1, 1 and 2. The one tightening is that an unknown name, an empty tile or a missing part now fails at the lookup. I see no need for separate tests of the helpers, but I would check the messages by hand, by misspelling a kind and a part path and by changing one expected count for a moment.

@@ -11,18 +11,59 @@
     public class BuildingTests : TownTest
     {
         /// <summary>The column where a world's layout shows one of its kinds, in row 3.</summary>
-        static int Column(TileBaseType world, string name) => (36 + System.Array.IndexOf(Host.KindPrefabs.ByWorld[world], name)) % 40;
+        static int Column(TileBaseType world, string name)
+        {
+            var kinds = Host.KindPrefabs.ByWorld[world];
+            int index = System.Array.IndexOf(kinds, name);
+            Assert.True(index >= 0, $"{world} has no kind named '{name}'; its kinds are " + string.Join(", ", kinds));
+            return (36 + index) % 40;
+        }
 
         /// <summary>The x of a kind's column on screen.</summary>
         static float X(TileBaseType world, string name) => Column(world, name) >= 20 ? Column(world, name) - 40 : Column(world, name);
 
-        TilePayload Kind(TileBaseType world, string name) => TileAt(Column(world, name), 3).Payload;
-
-        Transform Part(TileBaseType world, string name, string path) => Kind(world, name).transform.Find(path);
+        TilePayload Kind(TileBaseType world, string name)
+        {
+            int column = Column(world, name);
+            var payload = TileAt(column, 3).Payload;
+            Assert.True(payload != null, $"The tile at column {column}, row 3 is empty where {world} should show {name}");
+            return payload;
+        }
+
+        Transform Part(TileBaseType world, string name, string path)
+        {
+            var payload = Kind(world, name);
+            var part = payload.transform.Find(path);
+            Assert.True(part != null, $"{name} in {world} has no part at '{path}'; its payload is {payload.name}");
+            return part;
+        }
 
         void Tap(TileBaseType world, string name, float wait = 0.3f) => Run($"tap {X(world, name)} -0.9\nwait {wait}");
 
         bool Heard(string clip) => Log.Contains("[audio] " + clip);
+
+        int TimesHeard(string clip) => Log.Count(l => l == "[audio] " + clip);
+
+        /// <summary>Names the clips in the log in the order they sounded, for failure messages.</summary>
+        string DescribeSounds()
+        {
+            var clips = Log.Where(l => l.StartsWith("[audio] ")).Select(l => l.Substring(8)).ToArray();
+            return clips.Length == 0 ? "nothing sounded" : "the sounds were " + string.Join(", ", clips);
+        }
+
+        void AssertTimesHeard(int times, string clip)
+        {
+            int heard = TimesHeard(clip);
+            Assert.True(heard == times, $"{clip} sounded {heard} times instead of {times}; {DescribeSounds()}");
+        }
+
+        /// <summary>Waits until a resting part turns, and says when it was expected to if it never does.</summary>
+        void AssertStartsTurning(Transform part, string when)
+        {
+            float angle = 0f;
+            for (int i = 0; i < 400 && angle == 0f; i++) { Run("wait 0.02"); angle = part.localEulerAngles.z; }
+            Assert.True(angle != 0f, $"{part.name} stayed at angle 0 through 400 waits of 0.02 {when}");
+        }
 
         /// <summary>Picks the tile up and throws it off the board, where it falls and is disposed.</summary>
         void ThrowAway(TileBaseType world, string name)
@@ -161,15 +202,11 @@
             Tap(concrete, "Billboard");
             Assert.Equal(1, sign.CurrentIndex);
             var ear = Part(concrete, "MouseHouse", "Ears/LeftEar");
-            float wiggle = 0f;
-            for (int i = 0; i < 400 && wiggle == 0f; i++) { Run("wait 0.02"); wiggle = ear.localEulerAngles.z; }
-            Assert.NotEqual(0f, wiggle);
+            AssertStartsTurning(ear, "before the tile was turned off");
             var house = TileAt(Column(concrete, "MouseHouse"), 3);
             house.TurnOffTile();
             house.TurnOnTile();
-            wiggle = 0f;
-            for (int i = 0; i < 400 && wiggle == 0f; i++) { Run("wait 0.02"); wiggle = ear.localEulerAngles.z; }
-            Assert.NotEqual(0f, wiggle);
+            AssertStartsTurning(ear, "after the tile was turned off and on");
             ThrowAway(concrete, "RadioTower");
             Assert.False(radio.isPlaying);
 
@@ -244,11 +281,12 @@
             StartGrassWorld();
             Log.Clear();
             Tap(TileBaseType.Grass, "School", 3f);
-            Assert.Equal(7, Log.Count(l => l == "[audio] Ding"));
+            AssertTimesHeard(7, "Ding");
             Log.Clear();
             for (int i = 0; i < 8; i++) Tap(TileBaseType.Grass, "School", 0.3f);
             Run("wait 2");
-            Assert.True(Log.Count(l => l == "[audio] Ding") > 7);
+            int dings = TimesHeard("Ding");
+            Assert.True(dings > 7, $"Ding sounded {dings} times over 8 taps instead of more than 7; {DescribeSounds()}");
         }
 
         [Fact]
@@ -258,10 +296,10 @@
             Log.Clear();
             Tap(TileBaseType.Dirt, "Geyser", 0.3f);
             Tap(TileBaseType.Dirt, "Geyser", 0.8f);
-            Assert.Equal(1, Log.Count(l => l == "[audio] Gush"));
-            Assert.Equal(1, Log.Count(l => l == "[audio] Gurgle"));
+            AssertTimesHeard(1, "Gush");
+            AssertTimesHeard(1, "Gurgle");
             Tap(TileBaseType.Dirt, "Geyser", 0.1f);
-            Assert.Equal(2, Log.Count(l => l == "[audio] Gush"));
+            AssertTimesHeard(2, "Gush");
         }
 
         [Fact]
